The U10 to U15 part of the in-use uncertainty component is harder to read than it should be. Each accessor is a single forwarding call stretched over four lines, and three numeric values sit under the wrong string property: U14 follows U13String, U15 follows U14String, and U13 comes last with a comment apologising for it. Make this run compact and regular, with each value directly after the string that carries it, so a mismatched pair is easy to spot. Element names, nullability, XML element order and all public members must stay as they are.

The run from U10 to U15 is six copies of one idea. A string property carries the XML element, its getter hands the matching double to FormatForSerialization, and its setter hands the incoming text to SetUncertaintyComponentValue with a lambda naming that double. The only thing that varies from copy to copy is the number, plus the IsNullable flag on the last two. What a reader has to check is therefore very small: the number in the element name, in the getter, in the lambda and on the value must agree.

The present layout works against that check. Each accessor spends four lines on one call, so eight lines of body surround two meaningful ones. From U13 onward the order slips as well. The value declared right after U13String is U14, the one after U14String is U15, and the one after U15String is U13. The code is correct, because every getter and lambda names its own number, but someone reading downwards sees pairs that look crossed and has to work out that they are not.

The comment on U13 shows the cost. It exists only to say that the value is the backing for U13String and has been declared after U15 rather than beside its string. That explains an arrangement nothing in these lines requires. Once U13 follows U13String the comment would be false, and there is nothing left for it to explain, so it has to go along with the misplacement.

I want two things for this run: each accessor on one line, and each value straight after its string. For U10, U11 and U12 only the accessors need attention. For U13, U14 and U15 the values also rotate into place, and the stray blank line inside the end of each of those three string properties disappears. The calls themselves stay the same, character for character, including the explicit type argument and the lambda.

The obvious alternative is a private helper that takes the lambda and the text, so that the type argument is written only once. I decide against it. The helper would have to declare a parameter type that matches exactly what the inherited method accepts, and it would add a second hop for a reader to follow in exchange for a slightly shorter setter. Keeping the direct call leaves the link between string and double visible at the property itself, which is the thing I am trying to make easier to see.

I also keep the scope to the numbered run. That is where the order is broken, and six near-identical pairs in a row gain the most from a form that reads almost like a table. The Alpha2W property that comes next starts a different group, and restyling what follows would enlarge the review without correcting any ordering here. Ordinary block accessors with a return statement are enough, so I need no newer language syntax.

Two inputs show that behaviour holds. Suppose U13 is 0.5 and U14 is null. Today U13String returns FormatForSerialization(0.5) and U14String returns FormatForSerialization(null), and afterwards both make precisely those calls. Suppose instead that the text "0.25" is assigned to U14String. Today the setter passes x => x.U14 together with "0.25", and the compact setter passes the same two arguments, so U14 is the target in both cases and neither U13 nor U15 is touched.

The stored XML deserves the most care. The order in which elements are written can follow the order in which the serialized members are declared, so the string properties must not move relative to one another. They do not: U13String, U14String and U15String keep their sequence, their element names and their IsNullable settings. Only the doubles change position, and they are marked XmlIgnore, so XmlSerializer passes over them. The remark that U14 and U15 use IsNullable = false still sits directly above U14String, where it belongs.

One edge remains. Code that reflects over the double properties and relies on declaration order would meet U13 before U14 instead of after U15. That would be a fragile thing to depend on, and the language gives no such guarantee, but a quick search for reflection over these models is still worth doing. Callers that use the type by name are unaffected: the calculated uncertainty code asks for UncertanityInUseComponent as a type argument, and the base component lists it in an XmlInclude attribute, and both keep compiling.

A test should pin the XML rather than the layout. I would serialize a component with a distinct value in each of U10 to U15 and assert that every element holds its own value and that the elements appear in the same order as before. A second case would read that XML back and check that each double receives the right number, since a crossed pair is the one mistake this kind of rearrangement could introduce. Leaving U14 and U15 null in a third case would guard their different nullability setting.

@@ -24,14 +24,8 @@
         [XmlElement("U10", IsNullable = true)]
         public String U10String
         {
-            get
-            {
-                return FormatForSerialization(U10);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U10, value);
-            }
+            get { return FormatForSerialization(U10); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U10, value); }
         }
 
         /// <summary>
@@ -44,14 +38,8 @@
         [XmlElement("U11", IsNullable = true)]
         public String U11String
         {
-            get
-            {
-                return FormatForSerialization(U11);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U11, value);
-            }
+            get { return FormatForSerialization(U11); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U11, value); }
         }
 
         [XmlIgnore]
@@ -60,14 +48,8 @@
         [XmlElement("U12", IsNullable = true)]
         public String U12String
         {
-            get
-            {
-                return FormatForSerialization(U12);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U12, value);
-            }
+            get { return FormatForSerialization(U12); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U12, value); }
         }
 
         [XmlIgnore]
@@ -76,19 +58,12 @@
         [XmlElement("U13", IsNullable = true)]
         public String U13String
         {
-            get
-            {
-                return FormatForSerialization(U13);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U13, value);
-            }
-
-        }
-
-        [XmlIgnore]
-        public double? U14 { get; set; }
+            get { return FormatForSerialization(U13); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U13, value); }
+        }
+
+        [XmlIgnore]
+        public double? U13 { get; set; }
 
         /// <summary>
         /// Unlike the other elements, U14 and U15 use IsNullable = false, so a null string leaves
@@ -97,40 +72,22 @@
         [XmlElement("U14", IsNullable = false)]
         public String U14String
         {
-            get
-            {
-                return FormatForSerialization(U14);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U14, value);
-            }
-
-        }
-
-        [XmlIgnore]
-        public double? U15 { get; set; }
+            get { return FormatForSerialization(U14); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U14, value); }
+        }
+
+        [XmlIgnore]
+        public double? U14 { get; set; }
 
         [XmlElement("U15", IsNullable = false)]
         public String U15String
         {
-            get
-            {
-                return FormatForSerialization(U15);
-            }
-            set
-            {
-                SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U15, value);
-            }
-
-        }
-
-        /// <summary>
-        /// This is the backing value for U13String, declared after U15 rather than beside its
-        /// string.
-        /// </summary>
-        [XmlIgnore]
-        public double? U13 { get; set; }
+            get { return FormatForSerialization(U15); }
+            set { SetUncertaintyComponentValue<UncertanityInUseComponent>(x => x.U15, value); }
+        }
+
+        [XmlIgnore]
+        public double? U15 { get; set; }
 
         [XmlElement("Alpha2W", IsNullable = true)]
         public String Alpha2WString
